The display values of a DREF can describe something other than the row they belong to. Once Action, ID_ERP or Numero has been read, giving Modifications a new text has no effect on them: they keep answering from the old text, and so does Libelle_Complet. Libelle_Complet also pairs a number too big or too small for the label lookup with the label of an unrelated DREF.

These values should always match the current Modifications text. A number the lookup cannot hold should appear alone in its parentheses, with no label. All other results must stay as they are.

The entity stores the recorded changes as a text in Modifications and derives Action, ID_ERP and Numero from it. Each of the three getters checks whether w_DREF is null, builds a ModificationDREF from Modifications if so, and then reads from it. Whichever property is read first decides which text gets parsed, and nothing ever sets the field back to null.

That is the cause of the first problem. Modifications is a plain auto-property, so assigning it cannot tell the parsed object that its source has changed. The comment on w_DREF even states this: the object is not rebuilt if the text changes later on the same instance. A caller therefore has to know not to read a derived value before the text is final, and nothing in the public surface of the class hints at such a rule.

The rest of the program does assign Modifications on existing objects, next to Etat_Avant and Etat_Apres, when it fills a row from a comparison. Whether a derived value is ever read before such an assignment still has to be checked, but the entity should not depend on that order. A refresh of the row by Entity Framework probably goes through the same setter, and it would hit the same trap.

Take an instance whose Modifications parses to number 12. Reading Numero gives 12 and fills w_DREF. If the text is then replaced by one that parses to number 15, Modifications returns the new text while Numero still returns 12, and Libelle_Complet still builds on 12. With the new setter, the assignment clears w_DREF, the next read of Numero parses the new text, and the answer is 15.

The most natural place for the fix is the setter of Modifications, because that is the only input of the parse. I give the property an explicit backing field, w_Modifications, and have the setter store the value and drop the parsed object. The property keeps its name, its type, its public accessors and its StringLength attribute, so existing assignments compile as before and the column mapping should be unaffected.

I considered dropping the stored object and parsing on every read. That would also be correct, but these properties look made for display, and a grid that reads several of them for each row would parse the same text again for every cell. Remembering which text was parsed and comparing it on each read would work too, but it needs an extra field and a comparison to discover something the setter already knows.

The setter does not check whether the incoming value equals the old one. Assigning the same text costs at most one more parse, and only if a derived value is read afterwards. An equality test would save little and add a branch to reason about. The parse itself stays lazy, so rows that are only loaded and never displayed do not pay for it, and a text that fails to parse still fails at the read and not at the assignment.

The null check and construction are repeated in all three getters, so I move them into one private method, LireModifications. With a rule about when the parsed object is valid, having a single place that builds it matters more than before. I make it a method instead of a property so that it cannot be mistaken for part of the mapped model. The getters otherwise ask the same questions with the same keys, and a missing key still gives null for ID_ERP and Numero.

A null Modifications needs no special treatment. Today a row whose text was never set passes null to the ModificationDREF constructor, and the new method does exactly the same. What is new is only that setting the text to null after a read now leads to a parse of null, the same as on a fresh instance, instead of leaving the earlier values in place.

The second problem sits in Libelle_Complet. Numero is a long, but getLibelleDREF is called with a cast to short. In C#'s default unchecked context that cast does not fail on a large value; it keeps the low sixteen bits. The comment there says that the number must fit the range, yet nothing enforces it, and the wrapped value is a perfectly valid argument for the lookup.

Number 65548 shows the effect. Cast to short it becomes 12, so if 12 carries the label "Etape" the present lines produce "(65548) Etape". The text looks entirely normal and names the wrong DREF. Under the new lines the range test fails, no lookup takes place, and the result is "(65548)". Number 12 itself still gives "(12) Etape", through the same call and the same format string.

For a number out of range, I prefer showing it alone to returning an empty string. The number is real information from the row and the user can still search for it, while an empty result is already what one gets when there is no environment or no number. Throwing would be worse, since it could break the display of a whole list over one label. I leave the trailing space out, because there is no label for it to separate.

The bounds are inclusive at both ends: 32767 and -32768 both fit a short and keep the lookup, while 32768 and -32769 do not. Widening the parameter of getLibelleDREF would be the other way to solve this, but that method belongs to the planning side and probably has other callers, and numbers beyond a short probably have no label there anyway. The comments that describe the old behaviour, including the summary at the top, have to change along with the code.

A test should read Action, ID_ERP and Numero from one text, assign a second text to the same instance, and expect all three to follow it, including a second text that lacks the number and so gives null. Another should read after assigning the same text twice and see unchanged values. For the label, it should cover 12, 32767, 32768 and 65548, with a label defined for 12, and check that the last one never shows it. That last group needs an environment behind the application singleton, so it probably takes more setup than the first.

@@ -1,8 +1,9 @@
 /*
  * Maps a DREF row that belongs to one Traitement and derives display values from it. The
- * Modifications text is parsed once into a ModificationDREF held in w_DREF, and Action, ID_ERP and
- * Numero all read from that shared object. Libelle_Complet combines Numero with a label looked up
- * through the environment of the linked Traitement, using the application singleton.
+ * Modifications text is parsed on first use into a ModificationDREF held in w_DREF, which Action,
+ * ID_ERP and Numero share until the text is replaced. Libelle_Complet combines Numero with a label
+ * looked up through the environment of the linked Traitement, using the application singleton; a
+ * number too large or too small for that lookup is shown without a label.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +36,50 @@
         [StringLength(int.MaxValue)]
         public string Etat_Apres { get; set; }
 
+        /// <summary>
+        /// Text of the changes recorded for this DREF. Assigning it discards the parsed form, so
+        /// the derived properties below always describe the current text.
+        /// </summary>
         [StringLength(int.MaxValue)]
-        public string Modifications { get; set; }
+        public string Modifications
+        {
+            get
+            {
+                return w_Modifications;
+            }
+            set
+            {
+                w_Modifications = value;
+                w_DREF = null;
+            }
+        }
 
         
         public virtual Traitement Traitement { get; set; }
 
         /// <summary>
-        /// Parsed form of Modifications, built by whichever derived property is read first and
-        /// reused afterwards. It is not rebuilt if Modifications is changed later on the same
-        /// instance.
+        /// Stored value of Modifications.
+        /// </summary>
+        private string w_Modifications;
+
+        /// <summary>
+        /// Parsed form of Modifications, or null when the current text has not been parsed yet.
+        /// Read it through LireModifications only.
         /// </summary>
         private AppConnect.Classes.ModificationDREF w_DREF;
+
+        /// <summary>
+        /// Returns the parsed form of the current Modifications text. It is built by whichever
+        /// derived property is read first and reused until Modifications is assigned again.
+        /// </summary>
+        private AppConnect.Classes.ModificationDREF LireModifications()
+        {
+            if (w_DREF == null)
+            {
+                w_DREF = new AppConnect.Classes.ModificationDREF(w_Modifications);
+            }
+            return w_DREF;
+        }
         
         [NotMapped]
         public DateTime? Date_Debut_Traitement
@@ -66,11 +99,7 @@
         {
             get
             {
-                if(w_DREF == null)
-                {
-                    w_DREF = new AppConnect.Classes.ModificationDREF(Modifications);
-                }
-                return w_DREF.getAction();
+                return LireModifications().getAction();
             }
         }
 
@@ -79,12 +108,8 @@
         {
             get
             {
-                if (w_DREF == null)
-                {
-                    w_DREF = new AppConnect.Classes.ModificationDREF(Modifications);
-                }
                 // A missing key gives null instead of an empty string.
-                var value =  w_DREF.getValeur(AppConnect.cAppConnectConst.MODIF_ID_EXT_DREF);
+                var value = LireModifications().getValeur(AppConnect.cAppConnectConst.MODIF_ID_EXT_DREF);
                 if (value == null) return null;
                 return value.ToString();
             }
@@ -95,11 +120,7 @@
         {
             get
             {
-                if (w_DREF == null)
-                {
-                    w_DREF = new AppConnect.Classes.ModificationDREF(Modifications);
-                }
-                var value = w_DREF.getValeur(AppConnect.cAppConnectConst.MODIF_NUMERO_DREF);
+                var value = LireModifications().getValeur(AppConnect.cAppConnectConst.MODIF_NUMERO_DREF);
                 if (value == null) return null;
                 // The suffix constant is removed before parsing; long.Parse throws if anything
                 // non-numeric remains after that.
@@ -123,11 +144,18 @@
                     // returned.
                     if (env != null && num != null)
                     {
-                        // The number is cast to short for the lookup, so it must fit that range.
-                        // For example, number 12 with label "Etape" becomes "(12) Etape" on the
-                        // next line.
-                        strComplet = env.PlanningLier.getLibelleDREF((short)num.Value);
-                        strComplet = string.Format("({0}) {1}", num, strComplet);
+                        // Labels are looked up by short. A number outside that range would wrap to
+                        // another DREF's number, so it is shown alone. For example, number 12 with
+                        // label "Etape" gives "(12) Etape", while 65548 gives "(65548)".
+                        if (num.Value >= short.MinValue && num.Value <= short.MaxValue)
+                        {
+                            strComplet = env.PlanningLier.getLibelleDREF((short)num.Value);
+                            strComplet = string.Format("({0}) {1}", num, strComplet);
+                        }
+                        else
+                        {
+                            strComplet = string.Format("({0})", num);
+                        }
                     }
                 }
 
